A path whose second segment turns straight back over the first is currently accepted as if it were a straight run, so boundary pieces can end up on top of each other. Such input should be refused with the usual corner error and a message saying what is wrong, while straight runs and real corners behave as before.

Both entries in _directions point into the shared vertex: the first comes from the start of the first segment, the second from the end of the second. A genuine straight run therefore gives opposite vectors, while equal vectors mean the path returns along the way it came. The present condition joins the two cases with an or and sets _ifhavecorner to false for either, so a fold passes for a straight line.

Take the points (0,0), (10,0), (4,0). The directions are (1,0) and (1,0), the first comparison holds, and the packer carries on with no corner. The pieces built from that are probably one from 0 to 10 and, for an end packer, another from 10 back to 4, lying over the first. With the new branches the same points throw a CornerMakerException. The points (0,0), (10,0), (20,0) give (1,0) and (-1,0), which still means no corner, and (0,0), (10,0), (10,5) give (1,0) and (0,-1), which still falls through to the corner branch.

I considered sending the fold into the corner branch instead, but a corner needs two directions that differ, and these do not. Dropping the overlapping stretch silently would change the path the user drew. Refusing it is the honest answer, and doing so where the directions are compared means it happens before that packer gets any further. The straight test goes first, so the accepted case keeps its meaning and only what is left over can be a fold. The message gets its own text, because the problem is neither a gap between segments nor a corner that is too large.

InputDataStack builds these packers from consecutive segments, so it now meets this exception for a folded path; whether it reports it well still has to be checked, though the type is the one used for other bad corners. Tests should pin the three point sets above, plus a fold whose second segment is longer than the first, such as (0,0), (10,0), (-5,0), which must be refused too.

@@ -23,6 +23,11 @@
         /// 进入是否有角度
         /// </summary>
         private bool _ifhavecorner=false;
+
+        /// <summary>
+        /// 路径原路折返时的提示
+        /// </summary>
+        private const string StrFoldBackPath = "路径在公共点处原路折返，无法生成边界";
 
         /// <summary>
         /// 是否是最终节点
@@ -111,11 +116,16 @@
             // corner; for (0,0), (10,0), (10,5) they are (1,0) and (0,-1), so a corner is built.
             _directions.Add(inputOne.GetPoint(1).Add(-inputOne.GetPoint(0)).Normalize());
             _directions.Add(inputTwo.GetPoint(0).Add(-inputTwo.GetPoint(1)).Normalize());
-            // Equal directions (the path doubling back) and opposite ones (a straight run) both
-            // count as no corner.
-            if (_directions[0].IsAlmostEqualTo(_directions[1]) || _directions[0].IsAlmostEqualTo(-_directions[1]))
+            // Opposite directions are a straight run and count as no corner.
+            if (_directions[0].IsAlmostEqualTo(-_directions[1]))
             {
                 _ifhavecorner = false;
+            }
+            // Equal directions mean the path doubles back over the first segment; the pieces
+            // would overlap, so for (0,0), (10,0), (4,0) the constructor throws.
+            else if (_directions[0].IsAlmostEqualTo(_directions[1]))
+            {
+                throw new CornerMakerException(StrFoldBackPath);
             }
             else
             {
